The monster tier numbers and per-monster strengths are fixed in code, so a player who finds starter monsters too harsh, or one monster too strong, can do nothing about it. Make them adjustable from a Balance section in the config file: each starter, tier 2 and tier 3 number, whether the strength table applies at all, and a strength for individual monsters by id. Absurd numbers should be held to sensible limits, and unreadable per-monster entries skipped. Reading the settings once at startup is enough. An untouched config must play exactly as today.

Install assigns six literals to TierRules: StarterMinHealth is 4f, StarterDamage is 1.62f, T2Health is 1.14f, T2Damage is 1.13f, and both T3 values are 1.2f. It then sets StrengthOf to a lambda that looks the id up in MonsterBalanceGenerated.Strength and returns 1f when the id is missing. None of these values can be reached from outside the code, so changing any of them means rebuilding the plugin.

The per-monster strength is the more awkward of the two. Judging by its name, MonsterBalanceGenerated is produced by a tool, so a number changed there by hand would probably be lost the next time it is produced. A correction for one monster therefore needs a place of its own, and it has to take priority over the table.

The comment just below the tier lines already describes how this setup handles a player option: Bind creates the config entry with its default if it is missing, and the value is read once during Install. I follow the same pattern for the tier numbers. The header comment says that Awake must already have run before Install reads Plugin.I, so Plugin.I.Config is as usable for these settings as it is for that one.

I considered a single difficulty preset with a few named levels. It would be simpler for the player, but it would force me to invent several sets of numbers that nothing here supports, and it would not help with a single monster that feels wrong. Exposing the existing numbers one by one keeps the present values as the only recommended set, because they become the defaults.

I also considered live updates, where a changed setting takes effect during a run. TierRules is assigned once here, and I would have to check when the rest of the game reads those values before promising that a change halfway through is safe. Reading once is predictable, and the comment on the new method says that later changes need a restart.

The tier block moves into its own method, SetTierScaling, and Install calls that method at the same point. The order of setup therefore stays the same: scaling is still set after the music folder is added and before the game option that follows. Plugin.cs calls ContentSetup.Install() with no arguments, and that call needs no change.

Each tier number goes through one helper, BalanceNumber, which binds the entry in the Balance section and then clamps the result. The multipliers share the limits 0.1 and 10, while the starter health minimum uses 1 to 100 because it is an amount of health and not a factor. Every default lies inside its limits, so clamping never alters an untouched config.

Clamping needs some care with NaN, because a text setting may well parse to it. Math.Min and Math.Max both pass NaN through, and a NaN multiplier would spoil any health or damage computed from it. I write the clamp as a test that value is at least min, with min as the other branch. NaN fails that comparison, so it ends up at the lower limit.

Strength gets two settings. UseStrengthTable defaults to true and keeps the table in play; when it is false, every monster without an override gets 1f. StrengthOverrides is one line of id=number pairs separated by commas. I prefer one text entry to one entry per monster, because a separate entry for every id in the table would bury the handful of settings that people are likely to touch.

The lookup order in StrengthOf becomes override, then table if enabled, then 1f. An override for an id that the table lacks is still honoured, which is useful because such a monster is otherwise stuck at 1f. I compare override ids without regard to case, since they are typed by hand. The table lookup keeps its own comparison, so existing results do not move. The ids are probably plain strings, as the table is keyed by them, and the compiler will confirm that.

Parsing has to be tolerant, since one bad pair should not stop the whole pack from setting up. A part without an equals sign, with an empty id, or with text that is not a number is skipped, and the remaining parts still count. If an id appears twice, the later value wins. Numbers are parsed with the invariant culture, so 0.8 means the same on a machine that uses a decimal comma. That requires System.Globalization.

As an example, suppose the table holds 1.3 for an id Slime, and the player writes "slime = 0.8, Rat = , Bat = 25". Today StrengthOf returns 1.3 for Slime whatever the config says. With the new lines Slime gets 0.8, the Rat part is skipped so Rat keeps its table value or 1f, and Bat is held to 10. Similarly, a T2Damage setting of 1.5 has no effect today and the tier uses 1.13f, whereas afterwards TierRules.T2Damage is 1.5.

One limit of this approach is that a mistyped id does nothing and says nothing. I cannot treat an id that is missing from the table as an error, because the existing fallback to 1f shows that such ids are expected. The description of the setting therefore explains the format and says that unreadable entries are skipped. It still has to be checked whether any other code, such as a content check, compares TierRules with fixed numbers.

A test should first pin down the defaults: with a fresh config, all six TierRules values equal the present literals, and StrengthOf returns the table value for a known id and 1f for an unknown one. Next it should cover an override that beats the table, an override that still applies with the table off, and a table id that returns 1f with the table off. Finally it should cover the limits on both sides, NaN, and a broken pair placed between two good ones.

@@ -4,10 +4,12 @@
  * delegates, and queues each content pack with Further.AddPack. It is called from
  * Plugin.OnGameReady and reads Plugin.I and Plugin.ModDir, so Awake must already have run. AddTips
  * removes every boss-topic entry when BossPack.Enabled is false. IdolGodNames supplies the name
- * list for a custom god's page.
+ * list for a custom god's page. SetTierScaling reads the tier numbers and the per-monster
+ * strengths from the Balance section of the config, with this pack's own numbers as defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using CrawlFurther.Art;
 using CrawlFurther.Combat;
@@ -52,6 +54,14 @@
         /// off.
         /// </summary>
         public const string BossTopic = "bosses";
+        /// <summary>The config section that holds the tier scaling and strength settings.</summary>
+        private const string BalanceSection = "Balance";
+        // Balance settings outside these limits are moved to the nearest one. The scale limits
+        // apply to every multiplier and to the strength overrides.
+        private const float MinScale = 0.1f;
+        private const float MaxScale = 10f;
+        private const float LowestStarterHealth = 1f;
+        private const float HighestStarterHealth = 100f;
 
         public static void Install()
         {
@@ -64,18 +74,7 @@
 
             ModMusic.AddFolder(Path.Combine(Plugin.ModDir, "music"));
 
-            TierRules.StarterMinHealth = 4f;
-            TierRules.StarterDamage = 1.62f;
-            TierRules.T2Health = 1.14f;
-            TierRules.T2Damage = 1.13f;
-            TierRules.T3Health = 1.2f;
-            TierRules.T3Damage = 1.2f;
-            // A monster id missing from the generated strength table gets 1f.
-            TierRules.StrengthOf = id =>
-            {
-                float s;
-                return MonsterBalanceGenerated.Strength.TryGetValue(id, out s) ? s : 1f;
-            };
+            SetTierScaling();
             // Bind creates the config entry with a default of true if it is missing. The value is
             // read only once here, so edits made after Install are not picked up by this
             // assignment.
@@ -153,6 +152,62 @@
             ContentChecks.AddSections();
         }
 
+        /// <summary>
+        /// Sets the tier numbers and the strength lookup from the Balance section of the config.
+        /// The values are read once, so config edits made after Install need a restart.
+        /// </summary>
+        private static void SetTierScaling()
+        {
+            TierRules.StarterMinHealth = BalanceNumber("StarterMinHealth", 4f, LowestStarterHealth, HighestStarterHealth,
+                "Minimum health of starter monsters.");
+            TierRules.StarterDamage = BalanceNumber("StarterDamage", 1.62f, MinScale, MaxScale,
+                "Damage multiplier for starter monsters.");
+            TierRules.T2Health = BalanceNumber("T2Health", 1.14f, MinScale, MaxScale,
+                "Health multiplier for tier 2 monsters.");
+            TierRules.T2Damage = BalanceNumber("T2Damage", 1.13f, MinScale, MaxScale,
+                "Damage multiplier for tier 2 monsters.");
+            TierRules.T3Health = BalanceNumber("T3Health", 1.2f, MinScale, MaxScale,
+                "Health multiplier for tier 3 monsters.");
+            TierRules.T3Damage = BalanceNumber("T3Damage", 1.2f, MinScale, MaxScale,
+                "Damage multiplier for tier 3 monsters.");
+
+            bool useTable = Plugin.I.Config
+                .Bind(BalanceSection, "UseStrengthTable", true,
+                      "Use the built-in strength of each monster. When off, monsters without an override get 1.").Value;
+            Dictionary<string, float> overrides = ReadStrengthOverrides();
+            // An override wins over the generated strength table. A monster id found in neither
+            // gets 1f.
+            TierRules.StrengthOf = id =>
+            {
+                float s;
+                if (overrides.TryGetValue(id, out s)) return s;
+                return useTable && MonsterBalanceGenerated.Strength.TryGetValue(id, out s) ? s : 1f;
+            };
+        }
+
+        /// <summary>
+        /// Reads the id=number pairs of the StrengthOverrides setting. A pair that cannot be read
+        /// is skipped, and the last pair for an id wins. Ids are matched without regard to case.
+        /// </summary>
+        private static Dictionary<string, float> ReadStrengthOverrides()
+        {
+            var overrides = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+            string text = Plugin.I.Config
+                .Bind(BalanceSection, "StrengthOverrides", string.Empty,
+                      "Strength of single monsters, as id=number pairs separated by commas, with a point for decimals. Unreadable pairs are skipped.").Value;
+            foreach (string pair in text.Split(','))
+            {
+                int equals = pair.IndexOf('=');
+                if (equals < 0) continue;
+                string id = pair.Substring(0, equals).Trim();
+                string number = pair.Substring(equals + 1).Trim();
+                float s;
+                if (id.Length > 0 && float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out s))
+                    overrides[id] = Clamp(s, MinScale, MaxScale);
+            }
+            return overrides;
+        }
+
         private static void AddTips()
         {
             bool bosses = BossPack.Enabled;
@@ -211,5 +266,21 @@
             return names;
         }
 
+        /// <summary>
+        /// Binds one number in the Balance section and returns its value, held between min and
+        /// max.
+        /// </summary>
+        private static float BalanceNumber(string key, float normal, float min, float max, string description)
+        {
+            float value = Plugin.I.Config.Bind(BalanceSection, key, normal, description).Value;
+            return Clamp(value, min, max);
+        }
+
+        private static float Clamp(float value, float min, float max)
+        {
+            // NaN fails the comparison, so it becomes min instead of passing through Math.Min.
+            return value >= min ? Math.Min(value, max) : min;
+        }
+
     }
 }
